Hint positions on a detection record carry no age. Once the list reaches its capacity, every new hint is refused, however old the stored ones are, and the only way to make room is to throw all of them away. An AI can therefore keep stale places while losing the fresh ones.

Please let a record be given an optional hint lifetime, off by default. Adding a hint should first discard those that have outlived it. Callers should also be able to discard expired hints on demand and read a stored hint's age. Records without a lifetime must accept and refuse hints as today.

The hint list is a fixed array with a count. TryAddHintPosition writes to slot hintPositionCount when the count is below hintPositionCountMax, and otherwise does nothing, as its own comment says: it returns false once the capacity is reached. Nothing in that path looks at how long the existing entries have been there, and nothing could, because only the Vector3 is stored.

There is a hintPositionTime field on the record, but it is one value for the whole record, and TryAddHintPosition does not write it. It cannot tell the first hint from the third. So the root of the problem is missing data: without a time per slot, neither the record nor its callers can separate a stale hint from a fresh one.

The remedy available today is ClearHintPositions, which resets the count and so forgets everything at once. AISense does call it on detections that have hints. That is fine when a search is over, but it is a blunt tool when one hint out of three is old and the other two still matter.

I want a float per slot, kept in hintPositionTimes beside hintPositions, and a hintPositionLifetime in seconds. Zero or less means hints never expire, which is the default for a float field, so any record that does not set it keeps accepting and refusing hints exactly as now. I stamp the time even when no lifetime is set, so that a lifetime switched on later finds real ages. The cost is one read of Time.time per stored hint.

The obvious alternative is to overwrite the oldest hint whenever the list is full. It is shorter, but it answers a different question: three hints heard within the last two seconds would push each other out, while a single hint from minutes ago would stay for as long as the list never fills. Age is the quantity that makes a hint useless, so age should decide. A full list of fresh hints still refuses a new one, which respects the bound the caller chose.

Another option is a ring buffer with a start index, which would avoid moving entries. I rule it out because hintPositions and hintPositionCount are public, and code that reads the array directly probably assumes that the valid entries sit at the front. Compacting towards slot 0 keeps that layout and leaves index lookups meaning what they mean now.

Compacting in place has a trap. The copy constructor assigns the array reference, so two records can share one array while each has its own count. If one record slid its entries down in the shared array, the other would suddenly read shifted positions. With A, B, C stored in both, dropping A in place leaves B, C, C, and the copy would lose A and see C twice. So RemoveExpiredHintPositions builds new arrays and assigns them to the record doing the removal. It builds them only when something has actually expired. The constructor copies the lifetime and the times reference too, and its comment has to say that the sharing ends at that point.

Take a capacity of 3, a lifetime of 20, and hints A, B and C stored at times 10, 25 and 28. At time 35 a caller offers D. Under the present lines the count is 3, the test 3 < 3 fails, and D is refused. Under the new ones the ages are 25, 10 and 7, so only A is over 20. The remaining B and C move to slots 0 and 1, D goes into slot 2, the times read 25, 28, 35, and the call succeeds.

The boundary needs a decision. I treat a hint as expired only when its age is strictly greater than the lifetime, so at time 30, when A is exactly 20 seconds old, nothing is dropped and D is still refused. Because hints are appended in arrival order and Time.time does not run backwards, expired entries always form a prefix, and the scan can stop at the first live one.

Reading should not discard anything by itself. If fetching a position by index removed expired hints, a caller looping over indices could have the entries move under it halfway through. I would rather have removal happen at two predictable moments: when a hint is added, and when a caller asks for it through RemoveExpiredHintPositions, which returns how many it dropped. TryGetHintPositionAge only reports, and it clamps an index past the stored count to the newest entry so that it pairs with TryGetHintPosition.

The class is a plain public-field data object, and records may already hold hints without matching times, for instance if one was serialized by Unity before this field existed. EnsureHintPositionTimes covers that: if the times array is missing or shorter than the capacity, it creates one and stamps every slot with the current time. Treating an unknown age as new is the cautious choice, since a hint is then kept for one full lifetime instead of vanishing at once. Code elsewhere that writes into hintPositions directly, if there is any, would bypass the stamps; that still has to be checked before someone turns a lifetime on for such records.

SetHintPositionCountMax has a quirk that I must survive without altering. It allocates a new array but does not touch hintPositionCount, so shrinking the capacity can leave a count larger than the array. The removal therefore scans no further than the smaller of the count and the capacity. The times allocated there start at zero, so any leftover counted slots, which hold no real position, age from time zero and go first once a lifetime applies. I leave the count handling itself alone, because it is a separate question.

Clear already zeroes the capacity along with the array, so it treats hint configuration as part of what is reset. The lifetime and the times belong in the same group, which means a recycled record needs its lifetime set again along with its capacity. I say so on the field, because a pooled record that silently lost its lifetime would be puzzling to track down.

Tests should pin the default first: with no lifetime, a full list refuses a fourth hint at any time. Then come the example above with its resulting order, the exact boundary at age 20, and the case where every hint has expired, which should leave a count of zero before the new one is stored. A copy taken before the removal should still read A, B, C afterwards. Finally, a record whose times array is null should report an age of 0 for its existing hints, and an empty record should return false from the age query.

@@ -6,7 +6,9 @@
  * memory. SaveData and LoadData persist a subset of fields, storing scene references as
  * SaveLoadManager ids and contact time as an elapsed interval. Hint positions need
  * SetHintPositionCountMax before TryAddHintPosition can store anything, unless the record was
- * copied from another.
+ * copied from another. Each hint is stamped with the time it was stored; while
+ * hintPositionLifetime is above zero, hints older than that are dropped before a new one is
+ * added, or when RemoveExpiredHintPositions is called.
  */
 using Elnevel.Saving;
 using System;
@@ -66,6 +68,15 @@
         public Vector3 lastPosition;
         public Vector3 lastRealPosition;
         public Vector3[] hintPositions;
+        /// <summary>
+        /// Time.time at which each entry of hintPositions was stored, slot for slot.
+        /// </summary>
+        public float[] hintPositionTimes;
+        /// <summary>
+        /// Seconds a hint position stays valid; zero or less means hints never expire. Clear resets
+        /// it together with the capacity.
+        /// </summary>
+        public float hintPositionLifetime;
 
         public AIDetectInfo(GameObject target)
         {
@@ -73,8 +84,9 @@
         }
 
         /// <summary>
-        /// Copies fields one by one; hintPositions is an array reference, so the copy points at the
-        /// same array object as the source.
+        /// Copies fields one by one; hintPositions and hintPositionTimes are array references, so
+        /// the copy points at the same array objects as the source until either record drops
+        /// expired hints or sets a new capacity.
         /// </summary>
         public AIDetectInfo(AIDetectInfo detection)
         {
@@ -102,6 +114,8 @@
             this.hintPositionCount = detection.hintPositionCount;
             this.hintPositionCountMax = detection.hintPositionCountMax;
             this.hintPositions = detection.hintPositions;
+            this.hintPositionTimes = detection.hintPositionTimes;
+            this.hintPositionLifetime = detection.hintPositionLifetime;
         }
 
         /// <summary>
@@ -449,20 +463,28 @@
         {
             hintPositionCountMax = countMax;
             hintPositions = new Vector3[countMax];
-        }
-
-        /// <summary>
-        /// Fills the next slot in arrival order without overwriting; with capacity 0 it never
-        /// stores anything.
+            hintPositionTimes = new float[countMax];
+        }
+
+        /// <summary>
+        /// Drops expired hints, then fills the next slot in arrival order without overwriting a
+        /// live one; with capacity 0 it never stores anything.
         /// </summary>
         public bool TryAddHintPosition(Vector3 position)
         {
-            // Returns false once hintPositionCountMax positions are stored.
+            // Does nothing unless a lifetime is set.
+            RemoveExpiredHintPositions();
+
+            // Returns false once hintPositionCountMax unexpired positions are stored.
             if (hintPositionCountMax > 0 && hintPositionCount < hintPositionCountMax)
             {
                 int index = hintPositionCount;
 
+                EnsureHintPositionTimes();
+
                 hintPositions[index] = position;
+                // Stamped even without a lifetime, so one set later finds real ages.
+                hintPositionTimes[index] = Time.time;
 
                 hintPositionCount++;
 
@@ -500,6 +522,94 @@
         public bool TryGetLastHintPosition(out Vector3 position)
         {
             return TryGetHintPosition(hintPositionCount - 1, out position);
+        }
+
+        /// <summary>
+        /// Seconds since the hint at the given index was stored; index handling matches
+        /// TryGetHintPosition. With nothing stored, returns false and 0. Expired hints are
+        /// reported too, until they are removed.
+        /// </summary>
+        public bool TryGetHintPositionAge(int positionIndex, out float age)
+        {
+            if (hintPositionCountMax > 0 && hintPositionCount > 0)
+            {
+                EnsureHintPositionTimes();
+
+                if (positionIndex >= hintPositionCount)
+                {
+                    positionIndex = hintPositionCount - 1;
+                }
+
+                age = Time.time - hintPositionTimes[positionIndex];
+
+                return true;
+            }
+            age = 0.0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops hints older than hintPositionLifetime, moves the rest to the front in their order
+        /// and returns how many were dropped. A hint exactly as old as the lifetime is kept.
+        /// </summary>
+        public int RemoveExpiredHintPositions()
+        {
+            if (hintPositionLifetime <= 0.0f || hintPositionCount <= 0)
+            {
+                return 0;
+            }
+
+            EnsureHintPositionTimes();
+
+            // The count can exceed the capacity after SetHintPositionCountMax shrinks the array.
+            int storedCount = Mathf.Min(hintPositionCount, hintPositionCountMax);
+            int expiredCount = 0;
+
+            // Hints are stored in arrival order, so the expired ones are all at the front.
+            while (expiredCount < storedCount &&
+                Time.time - hintPositionTimes[expiredCount] > hintPositionLifetime)
+            {
+                expiredCount++;
+            }
+
+            if (expiredCount == 0)
+            {
+                return 0;
+            }
+
+            int remainingCount = storedCount - expiredCount;
+
+            // New arrays, because a copied record may share the current ones.
+            Vector3[] positions = new Vector3[hintPositionCountMax];
+            float[] times = new float[hintPositionCountMax];
+
+            Array.Copy(hintPositions, expiredCount, positions, 0, remainingCount);
+            Array.Copy(hintPositionTimes, expiredCount, times, 0, remainingCount);
+
+            hintPositions = positions;
+            hintPositionTimes = times;
+            hintPositionCount = remainingCount;
+
+            return expiredCount;
+        }
+
+        /// <summary>
+        /// Creates the time array when it is missing or shorter than the capacity. Hints of unknown
+        /// age count as stored now.
+        /// </summary>
+        private void EnsureHintPositionTimes()
+        {
+            if (hintPositionTimes != null && hintPositionTimes.Length >= hintPositionCountMax)
+            {
+                return;
+            }
+
+            hintPositionTimes = new float[hintPositionCountMax];
+
+            for (int i = 0; i < hintPositionTimes.Length; i++)
+            {
+                hintPositionTimes[i] = Time.time;
+            }
         }
 
         /// <summary>
@@ -578,6 +688,8 @@
             hintPositionCount = 0;
             hintPositionCountMax = 0;
             hintPositions = null;
+            hintPositionTimes = null;
+            hintPositionLifetime = 0.0f;
         }
     }
 }
